In the Unity Inspector, the buy/sell panel's price references form one undivided run of near-identical names such as mPriceType2_1 and mPriceType2_2, so a widget is easily wired to the wrong slot. Make each price group and its parts identifiable there, without breaking existing prefab references.

The panel exposes its widgets as public fields, and from mPriceType onward they are declared with no grouping or description. The Inspector therefore lists them one after another, labelled only by their names. The price parts repeat as a sprite, a texture and a label, with a suffix as the only difference. Dropping the 2_2 label into the 2_1 slot is accepted silently, because both are UILabel fields.

I want the Inspector to carry the explanation, so I use Unity's Header and Tooltip attributes, which come with the UnityEngine namespace. Renaming the fields to something clearer is the obvious alternative, but BuySellLogic reads them by name, for instance BuySell.mPrice2_1, and prefab references are stored by field name too. Wrapping each trio in a serializable class would break both in the same way. Attributes leave names, types and declaration order alone.

A header visually covers everything until the next one, so I cannot label just the price trios: BuyButton would appear to belong to the price above it, and mResolveTip to price 2_2. Those following fields need headings as well. I keep the wording close to what the types and names support. The sprite and texture tooltips separate the two possible icon sources, which fits the logic class, where mPriceTypeTex is shown while the mPriceType sprite name is set to "null". I give TotalPrice1 and TotalPrice2 a shared heading only, since how they relate to the suffixed prices still has to be checked in the prefab.

Take mPriceTypeTex2_2: today it is one more row after mPrice2_1 and mPriceType2_2, with no hint on hover. Afterwards it sits under "Price 2_2", and hovering says it is the icon when that comes from a texture. Nothing changes for the player. The useful check is to open the existing panel prefab and confirm that every reference is still assigned and each heading sits above the intended fields.

@@ -30,12 +30,19 @@
 
 	public UILabel mNumInput;
 
+	// The headers and tooltips below only label the Inspector. Keep the field names as they are:
+	// prefab references and the panel logic depend on them.
+	[Header("Price")]
+	[Tooltip("Price icon, when it comes from an atlas sprite.")]
 	public UISprite mPriceType;
 
+	[Tooltip("Price icon, when it comes from a texture.")]
 	public UITexture mPriceTypeTex;
 
+	[Tooltip("Price text.")]
 	public UILabel mPrice;
 
+	[Header("Buttons and panel")]
 	public GameObject BuyButton;
 
 	public GameObject SellButton;
@@ -44,28 +51,39 @@
 
 	public UIPanel mPanel;
 
+	[Header("Total prices")]
 	public GameObject TotalPrice1;
 
 	public GameObject TotalPrice2;
 
+	[Header("Price 2_1")]
+	[Tooltip("Icon of price 2_1, when it comes from an atlas sprite.")]
 	public UISprite mPriceType2_1;
 
+	[Tooltip("Icon of price 2_1, when it comes from a texture.")]
 	public UITexture mPriceTypeTex2_1;
 
+	[Tooltip("Text of price 2_1.")]
 	public UILabel mPrice2_1;
 
+	[Header("Price 2_2")]
+	[Tooltip("Icon of price 2_2, when it comes from an atlas sprite.")]
 	public UISprite mPriceType2_2;
 
+	[Tooltip("Icon of price 2_2, when it comes from a texture.")]
 	public UITexture mPriceTypeTex2_2;
 
+	[Tooltip("Text of price 2_2.")]
 	public UILabel mPrice2_2;
 
+	[Header("Resolve")]
 	public UILabel mResolveTip;
 
 	public UILabel mResolveNum;
 
 	public UITexture mResolveIcon;
 
+	[Header("Price 1_2")]
 	public GameObject scalePrice1_2;
 
 	public UILabel price1_2;
